The stats list shows a "Tags: N" row next to Matches, ICW, Trees and Ethnicity, and the reports honour a stats row's name as a filter. But there is no tags report: picking the Tags row writes no file at all, and a full run never exports which matches carry which tag. Users who group matches with tags on the site want those assignments in a CSV beside the others, limited to the same cM range as the match report. Running reports while signed out should still write the other files and not fail.

RunReports loops over a fixed list of report kinds: "Matches", "ICW", "Trees" and "Ethnicity". A filter is cut at the colon of a stats row's name, and only the kind with that name runs. GatherStats builds five rows, and the last one is "Tags: " plus the tag count. Filtering on that row gives kind "Tags", which matches nothing in the list. The loop skips every kind, no file is written, and only the final "Done" progress goes out. Even without a filter, tag assignments are never exported, although GatherTags reads each tag's members from the site every time profiles or stats are gathered.

The fix is a fifth kind, "Tags", at the end of the list. Putting it last keeps the positions of the other four, so the ICW example in the comment still reports position 1, now out of 5. Its file follows the existing pattern, NAME_TEST_tags.csv. It has one row per tag and member, with MatchID and Tag columns, built from an anonymous type as the ethnicity report already does. Rows are limited to ids, the match IDs in range, just as trees and ethnicity are.

The data source is the awkward part. Every other report reads the database. Tag members are stored as DNA_Tag rows through Add_DNATag, but this class has no reader for them, and I will not invent a database call. The site's tags listing is what GatherTags already parses, so the report reads the same endpoint. That path now appears in three places: GatherTags, AddExistingTag, and the new report. I am moving it into one small static helper so the three cannot drift apart. The escaped tag key in AddExistingTag is still appended after it, so the posted URL stays character for character the same.

Reading from the site means the report needs a session. Send adds the Cookie header only when cookieHeader is non-empty. Without one the site would probably refuse, EnsureSuccessStatusCode would throw, and a full run would fail after four files were already written. The task asks that a signed-out run keep working, so when cookieHeader is empty the Tags kind writes no file and moves on. The progress report for that kind has already been sent at that point, and that is fine. I considered calling GatherTags from the report instead, but it also stores DNA_Tag rows and returns only names. A report should not write to the database, and it needs the members anyway.

An example: a test with match A at 50 cM and match B at 10 cM, range 20 to 100, and one tag "Brick wall" with members A and B. With filter "Tags: 1" today, nothing is written and progress ends at Done 4 of 4. With the change, progress shows "Tags" at 4 of 5, then Done 5 of 5. The file holds the header "MatchID,Tag" and the single row "A,Brick wall", because B is out of range. With no filter, the same four files as today are written first. The only visible differences are the extra tags file and progress totals of 5 instead of 4.

Edge cases. A tag with no members adds no rows. A match with two tags gives two rows. A tag name containing a comma is quoted by WriteCsv, and quotes inside it are stripped, as for every other column. A filter naming an unknown kind still writes nothing, as before. Cancellation is checked at the top of each kind and inside Send, so a cancel during the tag request surfaces as before. The tagList variable is declared inside a switch section, and its name clashes with nothing else in the switch block.

Callers such as the gather page pass the stats row's name as filter and a decimal range, and none of that changes. AddExistingTag sends the same request. GatherTags fills the same dictionary and stores the same rows. The doc comment of RunReports must now list tags as a report and note that it comes from the site. The positional example in the filter comment changes from 1 of 4 to 1 of 5.

A test should pin down three things. Filtering on "Tags: N" writes a tags file containing only the in-range members. A run with no session writes the other four files and no tags file, without throwing. AddExistingTag still posts to the same tag path with the escaped key.

@@ -315,7 +315,8 @@
         /// <summary>
         /// Writes the test's reports within [mincM, maxcM] into the database folder as NAME_TEST_KIND.csv:
         /// m (matches, the CL_Match columns) and icw (shared matches, the CL_ICW columns), as the CLM3D page's
-        /// file source reads them, then trees and ethnicity. filter, a stats row's name, picks one report.
+        /// file source reads them, then trees, ethnicity and tags (one row per tagged match in range, read from
+        /// the site, so it needs the session). filter, a stats row's name, picks one report.
         /// </summary>
         public async Task RunReports(string testGuid, CancellationToken token, IProgress<ProgressClass> progress, string profileName, decimal mincM, decimal maxcM, string filter = null)
         {
@@ -336,12 +337,13 @@
             List<CL_Match> matches = (await db.GetCLMatch(testGuid, "Ancestry", mincM, maxcM, string.Empty)).Where(x => x.SharedCM >= mincM && x.SharedCM <= maxcM).OrderByDescending(x => x.SharedCM).ToList();
             HashSet<string> ids = new HashSet<string>(matches.Select(x => x.MatchID));
 
-            string[] kinds = { "Matches", "ICW", "Trees", "Ethnicity" };
+            // Tags comes last, so the other kinds keep their positions.
+            string[] kinds = { "Matches", "ICW", "Trees", "Ethnicity", "Tags" };
             for (int i = 0; i < kinds.Length; i++)
             {
                 token.ThrowIfCancellationRequested();
                 // With a filter, only the named kind runs. Its progress still shows its position,
-                // so "ICW: 5" reports 1 of 4.
+                // so "ICW: 5" reports 1 of 5.
                 if (kind != null && kind != kinds[i]) continue;
                 Report(progress, kinds[i], i, kinds.Length);
                 switch (kinds[i])
@@ -363,6 +365,16 @@
                         WriteCsv(file + "ethnicity.csv", (await db.SPAncEthnicity()).Where(x => x.testGuid == testGuid && ids.Contains(x.matchGuid))
                             .SelectMany(x => JArray.Parse(x.ethnicity).Select(r => new { MatchID = x.matchGuid, Region = (string)r["region"], Percent = (decimal)r["percent"] })).ToList());
                         break;
+                    case "Tags":
+                        // Tag members are read from the site, so without a session this kind
+                        // writes no file and the other reports still finish.
+                        if (cookieHeader.Length == 0) break;
+                        // One row per tag and member, limited by ids: a match with two tags gives
+                        // two rows, giving the MatchID and Tag columns.
+                        JToken tagList = await Send(HttpMethod.Get, TagsPath(testGuid), null, token);
+                        WriteCsv(file + "tags.csv", tagList.SelectMany(t => t["members"].Select(m => new { MatchID = (string)m, Tag = (string)t["name"] }))
+                            .Where(x => ids.Contains(x.MatchID)).ToList());
+                        break;
                 }
             }
             // Final report at the full count, also when a filter ran one kind.
@@ -433,7 +445,7 @@
             await Open();
             // One post carries every id, with the tag key escaped for the path. A failed post
             // throws before any assignment is stored.
-            await Send(HttpMethod.Post, "api/kits/" + testGuid + "/tags/" + Uri.EscapeDataString(tagKey), new JObject { ["matches"] = new JArray(matchIds) }, token);
+            await Send(HttpMethod.Post, TagsPath(testGuid) + "/" + Uri.EscapeDataString(tagKey), new JObject { ["matches"] = new JArray(matchIds) }, token);
             int cnt = 0;
             foreach (string id in matchIds)
             {
@@ -442,12 +454,18 @@
             }
         }
 
+        // The site path of a test's tags, read by GatherTags and the tags report and posted to by AddExistingTag.
+        private static string TagsPath(string testGuid)
+        {
+            return "api/kits/" + testGuid + "/tags";
+        }
+
         // The test's tags, name to name, with their members stored as DNA_Tag rows.
         private async Task<Dictionary<string, string>> GatherTags(string testGuid, CancellationToken token)
         {
             // Maps each tag name to itself; a repeated name keeps one entry.
             Dictionary<string, string> tags = new Dictionary<string, string>();
-            foreach (JToken tag in await Send(HttpMethod.Get, "api/kits/" + testGuid + "/tags", null, token))
+            foreach (JToken tag in await Send(HttpMethod.Get, TagsPath(testGuid), null, token))
             {
                 string name = (string)tag["name"];
                 tags[name] = name;
